Make the account-tree sync to a client honest about its failures. When a client never confirms a partition, or saving its synced time fails, Sync2Client still reports success and leaves that partition for some later call. A failure while working out the user's access is treated as "no access": the partition is recorded as synced unsent, or the client gets an empty reset list. We want a failed partition tried once more in the same call. Partitions still failing, access failures and unconfirmed resets should appear as errors in the result, with partition totals added to the text log.

The outbound sync has two places where a failure turns into silence. The first is in how partition results travel. syncPartitionAsync builds a ReturnedSaveFuncInfo and puts an error in it when the waiter times out, when SaveSyncedAsync reports a problem, or when something throws. SyncPartitionsAsync keeps those calls in a plain List<Task>, never looks at what they return, and answers true once they have all finished. Sync2Client stores that answer in loopRet and never reads it. The error exists for a moment and then nobody has it.

The effect shows in the result line. Say the first round is partitions 1, 2 and 3, and the client confirms 1 and 3 but never confirms 2. After the round the list is fetched again and probably holds 2, because it was not recorded as synced. But 2 is already in totalPartitions, so the Where drops it and the loop ends. Nothing has been added to ret, HasError is false, and the text log gets HesabtreeeeeeeeeeeeSyncResult:True for a client that is missing a third of its partitions.

The second place is the access filter. ApplyAccessAsync catches every exception, logs it and returns null, which is also its answer for a connection that may see nothing. In syncPartitionAsync a null list after filtering goes straight to SaveSyncedAsync. If GetUserAccInfoAsync throws once, the partition is stamped as synced although no record was sent, and probably nothing offers it to that client again until its data changes.

The reset path has the same confusion with a harsher outcome. There a null from the filter leaves items empty, and GenerateSyncReset sends that empty list as the full set of pairs the client should hold. A passing error in reading the user's access therefore tells the client that it should hold no accounts at all. The reset also ignores an unconfirmed wait: SetSyncDoneAsync is skipped, but ret says nothing about it.

So I want failure to be a state of its own, kept apart from "nothing to send", and I want it to survive until Sync2Client returns. I keep one small object per partition for the length of the call. It holds the number of attempts, the state, the record count, the last error and the time of the first attempt. Reading the returned values out of the task list would be the smaller step, but the loop also has to know which partitions may be tried again, and the object answers both questions.

An attempt starts out as Failed and changes only when Complete is called with a result that has no error. I choose that direction deliberately. Every way out that I do not list by hand, cancellation included, then counts as a failure, whereas an optimistic default would bring back the present problem the next time somebody adds an early return. The ERP return inside syncPartitionAsync is one of the exits that need an explicit state, and it gets NothingToSend.

SelectPartitions replaces the totalPartitions list. It takes what GetPartitions returns, creates an entry for each partition not yet met, and adds failed ones that have an attempt left. New partitions come first in the round. With the example above, if the second query returns 2 and 4, the next round is 4 and then 2. Should 2 fail again, a third query returning 2 selects nothing, and the loop ends. A partition that succeeded and then turns up again because of newer data is still skipped within the call, exactly as now.

I limit it to two attempts because each one can hold a slot for the full 300000 milliseconds of the waiter. For a client that has stopped answering but whose connection still looks alive, the waiting can double, and that is the price of the retry. An unlimited retry could keep the call running forever, and no retry leaves a client short after a single lost confirmation. Two seems a fair bound, and it sits in one constant.

The retry brings a subtle risk with timestamps. A confirmation for the first send can arrive after its waiter has given up and satisfy the waiter of the second attempt, since both wait on the same HashId and partition number. If the second attempt stamped its own start time, a change read only in the second pass could be marked as delivered before the client has it. I therefore keep the time of the first attempt and pass that to SaveSyncedAsync each time. It is never later than either read, and the worst outcome is probably that a partition is sent once more in a later sync.

For the filter, I move the work into a private FilterByAccessAsync that logs and rethrows, and keep ApplyAccessAsync as a thin public method that turns the exception back into null. It is public, so other code may depend on never seeing an exception from it, and the broadcast of saved records has good reason to skip one target and carry on with the others. Apart from that wrapper, only the two outbound sync paths call the throwing version. A failure there gets logged twice, once in the filter and once with the line marker, which I accept because the second entry tells where in the sync it happened.

On the reset path, the exception now reaches the outer catch of Sync2Client before any reset packet goes out. The call ends with an error, the client keeps what it has, and the finally block still sends the sync-done response. A reset that is sent but not confirmed adds an error to ret, and the partitions still follow, because that order is today's behaviour and the two steps are worth attempting separately. A null user info still means no access. That is a definite answer from the lookup, not a failure.

SyncPartitionsAsync loses its boolean and its catch. Ordinary exceptions are already handled inside syncPartitionAsync, so in practice only cancellation gets out, and that was rethrown before as well. I leave the WhenAny throttling alone. A cancelled task picked up there is not awaited for its exception, but its entry stays Failed, and Sync2Client checks the connection right after the round.

What callers notice is that HasError can now be true where it was false, with one message per failed partition. In the example where 2 never gets confirmed, the message is "partition 2 failed after 2 attempt(s): waiter time out" and the existing line ends in False. I keep that line's text as it is, in case something searches for it, and add a second line only when at least one partition was selected. For this case it shows total:3, sent:2, failed:1[2] and retried:1, along with the record count. Whether any caller reacts to HasError beyond writing it down still has to be checked.

Tests should pin down the cases where the two meanings used to merge. A partition confirmed on the second attempt gives no error and carries the first attempt's time as its stamp. One that is never confirmed is sent exactly twice and yields one error. A GetUserAccInfoAsync that throws must lead to no SaveSyncedAsync call for the partition and no reset packet, while a connection outside the accounting family still has its partitions recorded as synced unsent. ApplyAccessAsync itself must still return null when the lookup throws.

@@ -5,7 +5,9 @@
  * them to selected sync targets after per-connection filtering by ApplyAccessAsync. Sync2Client
  * drives an outbound sync: an optional full reset, then partition-by-partition sends through
  * SyncPartitionsAsync and syncPartitionAsync. Each partition send waits for the client's sync-done
- * packet before the partition is recorded as synced. Callers reach one shared instance through
+ * packet before the partition is recorded as synced. A partition that fails is tried once more in
+ * the same call, and one that still fails is reported as an error in the result. Failures of the
+ * access filter count as failures there, not as "no access". Callers reach one shared instance through
  * HesabTreeInstance.
  */
 using PacketParser.BusinessLayer;
@@ -52,14 +54,101 @@
         {
         }
 
+        /// <summary>
+        /// How often one Sync2Client call may try the same partition. Each attempt can wait for the
+        /// full time of its SyncDoneWaiter, so this also bounds how long a silent client is served.
+        /// </summary>
+        private const int MaxPartitionAttempts = 2;
+
+        private enum PartitionSyncState
+        {
+            NotStarted,
+            Failed,
+            NothingToSend,
+            Sent
+        }
+
+        /// <summary>
+        /// What one Sync2Client call knows about one partition. A partition is never in flight
+        /// twice at the same time, so only one task changes an instance at any moment.
+        /// </summary>
+        private class PartitionSyncProgress
+        {
+            public PartitionSyncProgress(short partition)
+            {
+                Partition = partition;
+            }
+
+            public short Partition { get; }
+            public PartitionSyncState State { get; private set; } = PartitionSyncState.NotStarted;
+            public int Attempts { get; private set; }
+            public int RecordCount { get; private set; }
+            public string Error { get; set; }
+
+            /// <summary>
+            /// Start of the first attempt. Later attempts keep it, because a late sync-done packet
+            /// for the first send may satisfy the waiter of the second one.
+            /// </summary>
+            public DateTime FirstAttemptTime { get; private set; }
+
+            public bool CanRetry => State == PartitionSyncState.Failed && Attempts < MaxPartitionAttempts;
+
+            /// <summary>
+            /// Counts the attempt as failed until Complete says otherwise, so an exit that is not
+            /// handled explicitly, such as a cancellation, is never taken for a success.
+            /// </summary>
+            public void BeginAttempt()
+            {
+                if (Attempts == 0)
+                    FirstAttemptTime = DateTime.Now;
+                Attempts++;
+                State = PartitionSyncState.Failed;
+                Error = "sync was interrupted";
+            }
+
+            /// <summary>
+            /// Takes over the final state, unless saving the synced time returned an error.
+            /// </summary>
+            public void Complete(PartitionSyncState state, int recordCount, ReturnedSaveFuncInfo saved)
+            {
+                if (saved.HasError)
+                {
+                    Error = "synced time was not saved";
+                    return;
+                }
+                State = state;
+                RecordCount = recordCount;
+                Error = null;
+            }
+        }
+
 
         /// <summary>
         /// Filters the list down to what the given connection's user may see. Each filter narrows
         /// the result of the one before it. It returns null instead of an empty list when the
         /// connection is outside the accounting family, the input is null or empty, no user info is
-        /// found, or an exception occurs. Callers in this class treat null as nothing to send.
+        /// found, or an exception occurs. The outbound sync must tell the last case from the others
+        /// and uses FilterByAccessAsync instead.
         /// </summary>
         public async Task<IEnumerable<WebHesabTree>> ApplyAccessAsync(IEnumerable<WebHesabTree> lst, IClsConnectionData connection)
+        {
+            try
+            {
+                return await FilterByAccessAsync(lst, connection);
+            }
+            catch (Exception)
+            {
+                // Already logged by FilterByAccessAsync. Null makes the caller send nothing to this
+                // connection.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the filtering for ApplyAccessAsync. Null means that the connection may see nothing
+        /// or that there was nothing to filter. A failure is logged and thrown.
+        /// </summary>
+        private async Task<IEnumerable<WebHesabTree>> FilterByAccessAsync(IEnumerable<WebHesabTree> lst, IClsConnectionData connection)
         {
             PacketParser.Entities.JaegerMonitor monitor = new PacketParser.Entities.JaegerMonitor("ApplyAccessAsync");
             try
@@ -111,10 +200,10 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure yields null, the same value as "no access", so callers send
-                    // nothing to this connection.
+                    // Rethrown so that the outbound sync can tell a failure from "no access".
+                    // ApplyAccessAsync turns it into null for all other callers.
                     WebErrorLog.ErrorLogInstance.StartLog(e);
-                    return null;
+                    throw;
                 }
             }
             finally
@@ -287,11 +376,16 @@
         /// <summary>
         /// Runs a full outbound account-tree sync for one connection and returns a result whose
         /// errors are collected rather than thrown. The finally block always sends a sync-done
-        /// response and appends a success flag to sb.
+        /// response and appends a success flag to sb, followed by the partition totals when there
+        /// were partitions to sync. Partitions that still fail after their last attempt are errors
+        /// in the result.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId, StringBuilder sb, short maxParalel = 10)
         {
             var ret = new ReturnedSaveFuncInfo();
+            // One entry per partition met in this call. It lives outside the try block because the
+            // finally block reports the totals.
+            var progress = new Dictionary<short, PartitionSyncProgress>();
 
             // This return is outside the try block, so for ERP sources neither the sync-done
             // response nor the sb line is produced.
@@ -362,9 +456,10 @@
                         }
                         else
                         {
-                            // Other sources get the per-user filter. A null result leads to an
-                            // empty reset list.
-                            values = await ApplyAccessAsync(values, connection);
+                            // Other sources get the per-user filter. A null result means no access
+                            // and leads to an empty reset list. A failure throws and ends the sync
+                            // here, so the client is not told to drop everything by mistake.
+                            values = await FilterByAccessAsync(values, connection);
                         }
                     }
                     line = 9;
@@ -388,24 +483,25 @@
                     line = 17;
                     if (await waiter.WaitForSyncDonePacket())
                         _ = await Initializer.Dal.Sync.SetSyncDoneAsync(connection.DepId, connection.HashId, EntityPart.HesabTree, connection.cancellationToken);
+                    else
+                        // The partitions are still sent below, but the result shows the failure.
+                        ret.AddReturnedValue(ReturnedState.Error, "reset was not confirmed by the client");
 
                     line = 20;
                 }
                 line = 21;
-                var totalPartitions = new List<short>();
                 // Partitions are processed in rounds. After each round the list is fetched again,
-                // and partitions already handled in this call are dropped.
-                var partitions = Initializer.Dal.HesabTree.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken);
-                if (partitions != null && partitions.Any())
-                    totalPartitions.AddRange(partitions);
-                while (partitions != null && partitions.Any())
+                // and SelectPartitions keeps the partitions that are new in this call and the
+                // failed ones that have an attempt left.
+                var partitions = SelectPartitions(Initializer.Dal.HesabTree.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken), progress);
+                while (partitions.Count > 0)
                 {
                     if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                     {
                         ret.AddReturnedValue(ReturnedState.Error, "connection is disposed or cancellRequsted");
                         return ret;
                     }
-                    var loopRet = await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
+                    await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
                     if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                     {
                         ret.AddReturnedValue(ReturnedState.Error, "connection is disposed or cancellRequsted");
@@ -413,18 +509,14 @@
                     }
 
                     line = 22;
-                    if (connection == null || connection.IsDisposed)
-                        return ret;
-                    partitions = Initializer.Dal.HesabTree.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken);
+                    // Example: the first round gets [1,2,3] and 2 fails. The re-query gives [2,4],
+                    // so 4 and 2 run next. If 2 fails again, a later query of [2] selects nothing
+                    // and ends the loop.
+                    partitions = SelectPartitions(Initializer.Dal.HesabTree.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken), progress);
                     line = 23;
-                    // Example: the first round gets [1,2,3], and the re-query gives [3,4], so only
-                    // 4 runs next. A later query of [4] leaves nothing new and ends the loop. A
-                    // failed partition is therefore not retried within the same call.
-                    partitions = partitions?.Where(x => !totalPartitions.Contains(x))?.ToList();
-                    if (partitions != null && partitions.Any())
-                        totalPartitions.AddRange(partitions);
-                    line = 24;
-                }
+                }
+                line = 24;
+                AddFailedPartitions(ret, progress.Values);
             }
             catch (Exception e)
             {
@@ -443,64 +535,108 @@
                 {
                 }
                 sb.AppendLine($"HesabtreeeeeeeeeeeeSyncResult:{!ret.HasError}");
+                if (progress.Count > 0)
+                    sb.AppendLine(DescribePartitions(progress.Values));
             }
             return ret;
         }
 
         /// <summary>
-        /// Runs syncPartitionAsync for each partition with at most maxParalel in flight. It returns
-        /// true once all have finished, without inspecting their individual results. Cancellation
-        /// propagates to the caller, and other exceptions are logged and give false.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(IEnumerable<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
-        {
-            try
-            {
-                if (partitions == null || partitions?.Count() <= 0)
-                    return true;
-
-                List<Task> tasks = new List<Task>();
-                foreach (var partition in partitions)
-                {
-                    tasks.Add(syncPartitionAsync(partition, connection));
-                    // After adding a task, the loop waits for one task to finish once the count
-                    // reaches the limit. With maxParalel 10, the tenth add waits, one finishes,
-                    // and the count drops to 9 before the next add. With maxParalel 0 or less,
-                    // every add waits, so partitions run one at a time.
-                    if (tasks.Count >= maxParalel)
-                        tasks.Remove(await Task.WhenAny(tasks));
-                }
-                await Task.WhenAll(tasks);
-                return true;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sends one partition's records to the client, waits for its sync-done packet, then
-        /// records the partition as synced with the time taken before the read.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> syncPartitionAsync(short partition, ClsConnectionData connection)
+        /// Runs syncPartitionAsync for each partition with at most maxParalel in flight and returns
+        /// once all have finished. The outcome of each one is left in its progress object.
+        /// Cancellation propagates to the caller.
+        /// </summary>
+        private async Task SyncPartitionsAsync(IEnumerable<PartitionSyncProgress> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        {
+            List<Task> tasks = new List<Task>();
+            foreach (var partition in partitions)
+            {
+                tasks.Add(syncPartitionAsync(partition, connection));
+                // After adding a task, the loop waits for one task to finish once the count
+                // reaches the limit. With maxParalel 10, the tenth add waits, one finishes,
+                // and the count drops to 9 before the next add. With maxParalel 0 or less,
+                // every add waits, so partitions run one at a time.
+                if (tasks.Count >= maxParalel)
+                    tasks.Remove(await Task.WhenAny(tasks));
+            }
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Picks the partitions of the next round from those the database reports as pending. New
+        /// ones get an entry in progress and come first, failed ones with an attempt left follow.
+        /// Partitions that were synced in this call are not picked again.
+        /// </summary>
+        private static List<PartitionSyncProgress> SelectPartitions(IEnumerable<short> pending, Dictionary<short, PartitionSyncProgress> progress)
+        {
+            var selected = new List<PartitionSyncProgress>();
+            if (pending == null)
+                return selected;
+
+            var retries = new List<PartitionSyncProgress>();
+            foreach (var partition in pending.Distinct())
+            {
+                if (!progress.TryGetValue(partition, out var item))
+                {
+                    item = new PartitionSyncProgress(partition);
+                    progress.Add(partition, item);
+                    selected.Add(item);
+                }
+                else if (item.CanRetry)
+                {
+                    retries.Add(item);
+                }
+            }
+            selected.AddRange(retries);
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds one error to the result for every partition whose last attempt failed.
+        /// </summary>
+        private static void AddFailedPartitions(ReturnedSaveFuncInfo ret, IEnumerable<PartitionSyncProgress> partitions)
+        {
+            foreach (var item in partitions.Where(x => x.State == PartitionSyncState.Failed).OrderBy(x => x.Partition))
+                ret.AddReturnedValue(ReturnedState.Error, $"partition {item.Partition} failed after {item.Attempts} attempt(s): {item.Error}");
+        }
+
+        /// <summary>
+        /// One line with the partition totals of a Sync2Client call, naming the failed partitions.
+        /// </summary>
+        private static string DescribePartitions(ICollection<PartitionSyncProgress> partitions)
+        {
+            var sent = partitions.Where(x => x.State == PartitionSyncState.Sent).ToList();
+            var records = sent.Sum(x => x.RecordCount);
+            var nothingToSend = partitions.Count(x => x.State == PartitionSyncState.NothingToSend);
+            var failed = partitions.Where(x => x.State == PartitionSyncState.Failed).Select(x => x.Partition).OrderBy(x => x).ToList();
+            var failedNumbers = string.Join(",", failed);
+            var retried = partitions.Count(x => x.Attempts > 1);
+            return $"HesabTree partitions total:{partitions.Count}, sent:{sent.Count}, records:{records}, nothingToSend:{nothingToSend}, failed:{failed.Count}[{failedNumbers}], retried:{retried}";
+        }
+
+        /// <summary>
+        /// Makes one attempt at a partition: sends its records to the client, waits for its
+        /// sync-done packet, then records the partition as synced with the time of the first
+        /// attempt. The outcome is left in progress.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> syncPartitionAsync(PartitionSyncProgress progress, ClsConnectionData connection)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            short partition = progress.Partition;
             int line = 0;
             try
             {
+                progress.BeginAttempt();
                 if (connection.Source == ENSource.ERP)
+                {
+                    progress.Complete(PartitionSyncState.NothingToSend, 0, ret);
                     return ret;
+                }
 
                 line = 25;
-                // This time is captured before GetAll, so the synced stamp passed to
-                // SaveSyncedAsync is never later than the data that was read.
-                DateTime syncing = DateTime.Now;
+                // This time is captured before the first GetAll and kept for a retry, so the synced
+                // stamp passed to SaveSyncedAsync is never later than any data that was read.
+                DateTime syncing = progress.FirstAttemptTime;
                 line = 26;
                 connection.cancellationToken.ThrowIfCancellationRequested();
                 var lst = Initializer.Dal.HesabTree.GetAll(connection.DepId, connection.HashId, partition, connection.cancellationToken, false);
@@ -510,30 +646,36 @@
                 if (lst == null || lst?.Count() <= 0)
                 {
                     ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.HesabTree, syncing, connection), ReturnedState.Normal);
+                    progress.Complete(PartitionSyncState.NothingToSend, 0, ret);
                     return ret;
                 }
                 connection.cancellationToken.ThrowIfCancellationRequested();
                 // After filtering, an empty or null result is also recorded as synced unsent.
-                // Non-accounting-family connections always end up on this path.
-                lst = await ApplyAccessAsync(lst, connection);
+                // Non-accounting-family connections always end up on this path. A failure of the
+                // filter throws instead, so the partition is not recorded as synced.
+                lst = await FilterByAccessAsync(lst, connection);
                 line = 35;
                 if (lst == null || lst?.Count() <= 0)
                 {
                     ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.HesabTree, syncing, connection), ReturnedState.Normal);
+                    progress.Complete(PartitionSyncState.NothingToSend, 0, ret);
                     return ret;
                 }
                 line = 40;
+                var recordCount = lst.Count();
                 _ = connection.SendPacketAsync(WebHesabTree.GenerateReadResponse(lst, true, partition), Priority.Normal);
                 // On timeout the partition is not recorded as synced and an error is returned
                 // instead.
                 if (!await waiter.WaitForSyncDonePacket())
                 {
+                    progress.Error = "waiter time out";
                     ret.AddReturnedValue(ReturnedState.Error, "waiter time out");
                     return ret;
                 }
                 connection.cancellationToken.ThrowIfCancellationRequested();
                 line = 45;
                 ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.HesabTree, syncing, connection), ReturnedState.Normal);
+                progress.Complete(PartitionSyncState.Sent, recordCount, ret);
             }
             catch (OperationCanceledException)
             {
@@ -542,14 +684,15 @@
             catch (Exception e)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(e, $"Line:{line}");
+                progress.Error = e.Message;
                 ret.AddReturnedValue(e);
             }
             finally
             {
                 try
                 {
-                    // Runs for every partition outcome, including errors, so the client gets a
-                    // sync-done response per partition as well as the one sent by Sync2Client.
+                    // Runs for every outcome of an attempt, including errors, so the client gets a
+                    // sync-done response per attempt as well as the one sent by Sync2Client.
                     _ = ClsSync.SendSyncDoneResponseAsync(connection.cancellationToken, connection);
                 }
                 catch
